In the asistentes, several controls can share one field, each holding a single character at its own position. When the user marks one of those controls as vaciado, the whole field goes to null, so the characters of the other controls are lost on every record being updated, including ones nobody touched or that were changed in the same pass. Clearing such a control should blank only its own character and leave the others as stored. The field should become null only when no character is left in it. Controls that own a whole field should keep clearing it to null.

ActualizaRow treats positional controls carefully in one direction only. When a control implementing iCtrlEdicionConPosEx has a PosicionEnCampo above zero and a changed value, the code pads the stored text up to that position and replaces just that character. The CampoVaciado test comes first, though, and it never looks at the position: it assigns DBNull.Value to the whole column. So the write path knows that the field is shared, and the clear path does not.

Take a field holding "ABC" and a single control at position 2 marked as vaciado. Today the field ends as null, and "A" and "C" disappear although nobody touched them. With the new behaviour it ends as "A C". It gets worse when edits are combined. With the same "ABC", suppose position 1 is changed to "X" and position 3 is vaciado. If the list has position 1 first, the field becomes "XBC" and then null, so the user's new value is lost. In the opposite order it becomes null and then "X", so "B" is lost. With the new behaviour both orders give "XB" followed by a blank, because each control only touches its own character.

The blank is the natural mark for an empty position, because the write path already pads with spaces when the stored text is too short. I considered removing the character, but that would shift every later character one place to the left and hand it to the wrong control. I also considered clearing first and writing afterwards in two passes. That would save values changed in the same pass, but it would still wipe the positions nobody touched, so it does not solve the real problem.

Null still matters as the way to say that a field is empty. If all three controls over "ABC" are vaciados, the text goes through " BC" and "  C" and would end as three spaces, where today it is null. I therefore set the field to null whenever nothing but white space remains. That keeps the present result when every occupied position is cleared, which is what probably happens when a form marks a whole group box through VaciaCamposAsistContenedor. If the field also has characters at positions that no control in the group covers, they now survive, which is the point of the request.

Short and null values need care, since Substring would fail beyond the end of the text. If the stored text does not reach the position, that position is already empty, so there is nothing to blank. For example, "A" with position 3 vaciado stays "A", where today it becomes null. A null field reads as an empty string through ToString and goes straight back to null. I do not pad in this case, because clearing has no reason to lengthen a value. The result is stored as text, which I take to suit these columns because the write path already builds a string for them.

Both branches now need the position, so I work it out once per control, with zero meaning that the control owns the entire field. That keeps the test for a positional control in one place, and a control that implements the interface with position zero is still cleared to null as before. The signatures do not change, so the wizard forms that call these two methods need no adjustment. The summaries do need a word, because saying that vaciado controls leave the field null is no longer the whole story.

Tests should pin down "ABC" with position 2 vaciado giving "A C", the mix of a changed and a vaciado control in both list orders, and all positions vaciados giving null. They should also cover a stored text shorter than the position, a field that is already null, and an ordinary control whose vaciado mark still produces null. One more case with a changed value at a position beyond the stored text would guard the padding, which has to behave exactly as it does now.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Copia en la fila los controles que el usuario ha tocado: los vaciados dejan el campo a nulo
         /// y los cambiados con valor escriben su valor. Un control en blanco sin vaciar deja el
-        /// campo como estaba.
+        /// campo como estaba. Un control posicional vaciado solo deja en blanco su lugar dentro del
+        /// campo, que pasa a nulo cuando ya no le queda contenido.
         /// </summary>
         public static void ActualizaRow(List<iCtrlEdicionEx> controles, DataRow drFila)
         {
@@ -23,18 +24,22 @@
                 if (string.IsNullOrEmpty(ctrl.TablaCampo) || !drFila.Table.Columns.Contains(ctrl.TablaCampo))
                     continue;
 
+                int posicion = PosicionDeControl(ctrl);
+
                 if (ctrl.CampoVaciado)
                 {
-                    drFila[ctrl.TablaCampo] = DBNull.Value;
+                    if (posicion > 0)
+                        VaciaPosicion(drFila, ctrl.TablaCampo, posicion);
+                    else
+                        drFila[ctrl.TablaCampo] = DBNull.Value;
                 }
                 else if (ctrl.HaCambiado && ctrl.ValorEx != null && ctrl.ValorEx != DBNull.Value && ctrl.ValorEx.ToString().Length > 0)
                 {
-                    if (ctrl is iCtrlEdicionConPosEx && ((iCtrlEdicionConPosEx)ctrl).PosicionEnCampo > 0)
+                    if (posicion > 0)
                     {
                         // Positional fields hold one character per control at a 1-based position,
                         // as in WinBase.FormARow: the stored text is padded up to the position and
                         // only that character is replaced.
-                        int posicion = ((iCtrlEdicionConPosEx)ctrl).PosicionEnCampo;
                         string valor = drFila[ctrl.TablaCampo].ToString().PadRight(posicion, ' ');
                         drFila[ctrl.TablaCampo] = valor.Substring(0, posicion - 1) + ctrl.ValorEx.ToString() + valor.Substring(posicion);
                     }
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Marca o desmarca como vaciados todos los controles de datos del contenedor.
+        /// Al actualizar la fila, un control posicional marcado solo borra su lugar en el campo.
         /// </summary>
         public static void VaciaCamposAsistContenedor(Control contenedor, bool vaciado)
         {
@@ -59,5 +65,32 @@
                     VaciaCamposAsistContenedor(ctl, vaciado);
             }
         }
+
+        /// <summary>
+        /// Lugar (desde 1) que ocupa el control dentro de su campo, o 0 si ocupa el campo entero.
+        /// </summary>
+        private static int PosicionDeControl(iCtrlEdicionEx ctrl)
+        {
+            if (ctrl is iCtrlEdicionConPosEx)
+                return ((iCtrlEdicionConPosEx)ctrl).PosicionEnCampo;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Deja en blanco un solo lugar (desde 1) del campo y respeta los de los otros controles.
+        /// Si el campo se queda sin contenido, pasa a nulo.
+        /// </summary>
+        private static void VaciaPosicion(DataRow drFila, string campo, int posicion)
+        {
+            string valor = drFila[campo].ToString();
+            if (valor.Length >= posicion)
+                valor = valor.Substring(0, posicion - 1) + " " + valor.Substring(posicion);
+
+            if (valor.Trim().Length == 0)
+                drFila[campo] = DBNull.Value;
+            else
+                drFila[campo] = valor;
+        }
     }
 }
